A running material animation can only play on or be ended; one material cannot be held still while the rest of the game keeps moving. Let callers freeze a running parameter at its current value and later continue with the remaining time intact. Pulses may rejoin at the current level time.

Update adds Time.deltaTime to _elapsedTime on every call, with no condition in front of it. A caller who wants an effect to freeze halfway, say on a character that is itself frozen, has no way to ask this class for that. Setting the global time scale to zero would stop the timer, but it would stop everything else too. Callers could skip calling Update, but then each owner of a parameter list has to track which entries are held, and that state belongs with the timer.

I add a settable Paused property and test it before the timer moves. Returning there leaves both _elapsedTime and the material property alone, so resuming needs no compensation. Guarding only the addition would not be enough: the Valid branch would still run and write a value each frame, and a pulse would keep moving because it follows level time. The same dependence means a resumed pulse continues at whatever phase level time has reached. I accept that and say so in the property's comment, since giving pulses their own clock would alter how they look today.

The test is Paused && Valid, not Paused alone. A parameter that is no longer Valid still goes through the final write and End, so a pause cannot block finishing. A parameter with duration 0 is a useful case: unless it loops, it is not Valid even at elapsed time 0, so it settles on its target whether paused or not. Paused defaults to false, so existing callers get the same behaviour. It is a runtime property, not a field, so it should stay out of the serialized config data. The header says each Update advances the timer, so it needs a sentence about the exception.

Take a float going from 0 to 4 over 2 seconds, at 0.5 elapsed and value 1. Three more frames of 0.1 bring it to 0.8 and value 1.6 today, and still do when it is not paused. With Paused set, those frames leave it at 0.5 and 1; after clearing it, the next 0.1 frame gives 0.6 and 1.2. A test should pin that sequence, plus the zero-duration case while paused.

@@ -4,7 +4,7 @@
  * advances the timer and sets an interpolated or pulsing value while the parameter is Valid; once
  * it is not, Update writes the final value and ends. Stop ends early and can optionally jump to
  * the end value. Which path runs depends on where _type falls against CLASS_TIME, CLASS_TIME_LOOP
- * and CLASS_TIME_INVALID.
+ * and CLASS_TIME_INVALID. While Paused is set, Update leaves a Valid parameter as it is.
  */
 using UnityEngine;
 
@@ -70,6 +70,18 @@
     }
 
     /// <summary>
+    /// While set, Update holds a running parameter at its current value and keeps its remaining
+    /// time. Pulsing types follow level time, so once cleared they continue at the current phase
+    /// of the pulse, not at the held one. This is runtime state of this instance and is not taken
+    /// from a template config.
+    /// </summary>
+    public bool Paused
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// The material must be bound here before values are applied, since every apply path reads or
     /// writes _mat.
     /// </summary>
@@ -126,6 +138,12 @@
 
     public void Update()
     {
+        // Only a Valid parameter is held, so one that is already over can still settle and end.
+        if (Paused && Valid)
+        {
+            return;
+        }
+
         _elapsedTime += Time.deltaTime;
         if (Valid)
         {
